The codes for changed ticket fields carry a structure that only a human reader can use. Comments and name prefixes say whether a code concerns the ticket, a message or a relation, which message field repeats a ticket field, and which time field has a real-time twin. Code handling log entries must hard-code number ranges or cut up names to learn the same. Make these facts available to callers, including the field name without its prefix. Unknown codes such as 0 must give a harmless answer, and existing names and values must stay as they are.

The header comment describes three bands: ticket fields from 1 to 49, message fields from 10001 to 10016 and relation fields from 20001 to 20003, each without gaps. That is a real design, and useful to anyone who displays or filters a change log. But it exists only as prose. Nothing next to the enum turns a code into an answer such as "this is a message field", so a caller who needs it has to copy the limits out of a comment.

Names have the same problem. Message codes carry Message_ and relation codes carry Relation_, while ticket codes carry nothing. Calling ToString on Message_CreatedAt gives "Message_CreatedAt", which is right as an identifier but awkward as a field name. A caller who wants "CreatedAt" has to know both prefixes and know that ticket names need no trimming. That convention belongs beside the members that follow it.

There are also two pairings that the numbers do not express evenly. The comment at Message_CreatedAt says CreatedAt is 1 and Message_CreatedAt is 10002, and that ExtraField is 33 while Message_ExtraField is 10012. Subtracting 10000 from the message codes gives 2 and 12, neither of which is the matching ticket field. So a caller cannot get from one to the other by arithmetic and needs a mapping by name.

The time fields are the more treacherous case, because arithmetic appears to work at first. TimeToClose is 7 and RealTimeToClose is 8, which suggests that the real-time code is simply the next one. TimeSpentQueue is 40, though, and the next code, 41, is RealTimeSpentInternally. That is a valid member with the wrong meaning, so the mistake raises no error and quietly labels a value wrongly.

I put the answers in extension methods in the same file, next to the enum they describe. An enum cannot hold methods, and a class elsewhere would separate the limits from the members that define them. With extensions, GetScope, GetFieldName, GetTicketCounterpart and GetRealTimeCounterpart read naturally on a value, and whoever extends a band finds the thing to update a short scroll away.

The other approach the code suggests is to tag every member with a custom attribute, since each already carries EnumMember. That would need reflection for each answer and a tag on every member, when the bands already say the same thing in six boundary values. For the scope I prefer a range check. For the pairings I prefer plain switches, because there are only five of each and a reader can check them at a glance.

The band limits are constants defined by member, not by number: LastTicketField is TicketLogFieldChange.TicketType and not 49. The compiler then ties the limit to a real name. It does not make the limit move on its own, so a new ticket field at 50 would be reported as None until the constant follows. I say that in the comments at TicketType and at Message_DebugInfo, because those are the spots someone reads when adding a field.

The scope needs a fourth answer besides ticket, message and relation. The header says no member is 0 and that the default value prints as "0", so a value that was never set is possible. I return None for it, and for anything else outside the bands, instead of throwing. Someone displaying an old or damaged entry is better served by a plain answer than by an exception halfway through a list.

Take Message_CreatedAt as an example. Under the present lines a caller has the number 10002 and the text "Message_CreatedAt", and nothing more. Under the new lines GetScope gives Message, GetFieldName gives "CreatedAt", GetTicketCounterpart gives CreatedAt, and GetRealTimeCounterpart gives null because it is not a time field with a twin. For the default value the answers are None, "0", null and null.

For TimeSpentQueue, GetRealTimeCounterpart gives RealTimeSpentQueue, which is 43, where the tempting next-number rule would have given 41. For TimeToClose it gives RealTimeToClose, 8. Asking for the twin of RealTimeToClose itself gives null, since the method leads only from the plain field to the real-time one. I return a nullable value so that "no twin" cannot be mistaken for a code.

I am deliberately strict about what counts as a counterpart. Five message fields share their bare name with a ticket field: CreatedAt, CreatedBy, Author, SLevel and ExtraField. Message_MessageCategory and Message_CustomerId look related to Category and CustId, but the names differ and I cannot establish from the names alone that they hold the same thing. They give null, and a comment beside them says so, which stops the omission from looking like an oversight.

GetFieldName chooses the prefix by scope and then checks that the name really starts with it, using an ordinal comparison. The check matters if a member is ever retired inside a band: ToString would then give bare digits, and cutting eight characters from five would throw. With the check, the digits come back whole. The StringComparison type is why the file now needs the System namespace.

Existing callers should notice nothing. The logging processor returns Relation_Parent for TicketRelationType.Parent, and the row validator takes a TicketLogFieldChange by reference; both names and the type stay as they are. No member gets a new value or loses its EnumMember marker, so whatever is serialised or stored should read the same. The new scope type carries no contract attributes, since it is computed and not meant to travel. The bare relation names are only labels, and the comment there warns against treating them as TicketRelationType values.

A test should pin both ends of every band together with the codes just outside them: 0, 1, 49, 50, 10000, 10001, 10016, 10017, 20000, 20001, 20003 and 20004. It should also walk all defined members and assert that none has scope None, which would catch a field added without moving its limit. For the pairings, the five pairs of each kind deserve explicit assertions, plus null for Message_CustomerId and for RealTimeSpentQueue. A last case can confirm that Relation_Parent yields "Parent" and that Title stays "Title".

@@ -2,7 +2,11 @@
  * Int-backed codes for changed fields, banded like TicketLogAction: ticket fields 1 to 49, message
  * fields 10001 to 10016 and relation fields 20001 to 20003, each band without gaps. No member is
  * 0, so default(TicketLogFieldChange) has no name and prints as "0".
+ *
+ * TicketLogFieldChangeExtensions, below the enum, answers from code what the bands, prefixes and
+ * pairs of names say here, so callers need not repeat the numbers.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -35,6 +39,11 @@
         [EnumMember]
         TimeToClose = 7,
 
+        /// <summary>
+        /// RealTimeToClose and RealTimeToReply (8 and 10) sit one above TimeToClose and
+        /// TimeToReply (7 and 9). The TimeSpent fields are spaced differently, so use
+        /// GetRealTimeCounterpart instead of adding 1.
+        /// </summary>
         [EnumMember]
         RealTimeToClose = 8,
 
@@ -139,6 +148,10 @@
         [EnumMember]
         TimeSpentQueue = 40,
 
+        /// <summary>
+        /// RealTimeSpentInternally, Externally and Queue (41 to 43) each sit three above the
+        /// TimeSpent field of the same ending (38 to 40); GetRealTimeCounterpart pairs them.
+        /// </summary>
         [EnumMember]
         RealTimeSpentInternally = 41,
 
@@ -165,7 +178,8 @@
 
         /// <summary>
         /// TicketType, 49, ends the ticket-field band; the next ticket field would take 50 to keep
-        /// the band gap-free.
+        /// the band gap-free, and LastTicketField in TicketLogFieldChangeExtensions would have to
+        /// move to it, or GetScope would report the new field as None.
         /// </summary>
         [EnumMember]
         TicketType = 49,
@@ -177,7 +191,8 @@
         /// <summary>
         /// Ticket fields carry no prefix and message fields carry Message_, so CreatedAt (1) and
         /// Message_CreatedAt (10002) are distinct codes, as are ExtraField (33) and
-        /// Message_ExtraField (10012).
+        /// Message_ExtraField (10012). GetTicketCounterpart leads from such a message code to the
+        /// ticket code of the same name.
         /// </summary>
         [EnumMember]
         Message_CreatedAt = 10002,
@@ -215,6 +230,11 @@
         [EnumMember]
         Message_MailSorter = 10013,
 
+        /// <summary>
+        /// Message_MessageCategory and Message_CustomerId share no name with a ticket field.
+        /// Category (23) and CustId (25) are not taken as their counterparts, so
+        /// GetTicketCounterpart gives null for both.
+        /// </summary>
         [EnumMember]
         Message_MessageCategory = 10014,
 
@@ -222,7 +242,8 @@
         Message_CustomerId = 10015,
 
         /// <summary>
-        /// Message_DebugInfo, 10016, ends the message-field band.
+        /// Message_DebugInfo, 10016, ends the message-field band; a message field added after it
+        /// has to become LastMessageField in TicketLogFieldChangeExtensions.
         /// </summary>
         [EnumMember]
         Message_DebugInfo = 10016,
@@ -234,14 +255,127 @@
         /// <summary>
         /// Relation codes do not follow TicketRelationType: Relation_Child minus 20000 is 1, which
         /// there is Parent, and Relation_Parent minus 20000 is 3, which there has no member, so
-        /// converting between them needs an explicit mapping.
+        /// converting between them needs an explicit mapping. The bare names that GetFieldName
+        /// gives for relation codes are labels only and no substitute for that mapping.
         /// </summary>
         [EnumMember]
         Relation_Related = 20002,
 
         [EnumMember]
         Relation_Parent = 20003,
-
-
+    }
+
+    /// <summary>
+    /// What a changed field belongs to, with one member for each band of TicketLogFieldChange. It
+    /// is worked out from the code and is not part of the data contract.
+    /// </summary>
+    public enum TicketLogFieldScope
+    {
+        /// <summary>
+        /// The code lies outside every band, as default(TicketLogFieldChange) does.
+        /// </summary>
+        None = 0,
+
+        Ticket = 1,
+
+        Message = 2,
+
+        Relation = 3
+    }
+
+    /// <summary>
+    /// Makes the bands, prefixes and pairs of TicketLogFieldChange available to code. No method
+    /// here throws for a code that has no name.
+    /// </summary>
+    public static class TicketLogFieldChangeExtensions
+    {
+        /* Band limits, both ends included */
+        private const TicketLogFieldChange FirstTicketField = TicketLogFieldChange.CreatedAt;
+        private const TicketLogFieldChange LastTicketField = TicketLogFieldChange.TicketType;
+        private const TicketLogFieldChange FirstMessageField = TicketLogFieldChange.Message_TicketId;
+        private const TicketLogFieldChange LastMessageField = TicketLogFieldChange.Message_DebugInfo;
+        private const TicketLogFieldChange FirstRelationField = TicketLogFieldChange.Relation_Child;
+        private const TicketLogFieldChange LastRelationField = TicketLogFieldChange.Relation_Parent;
+
+        private const string MessagePrefix = "Message_";
+        private const string RelationPrefix = "Relation_";
+
+        /// <summary>
+        /// Tells whether the field belongs to the ticket, a message or a relation; None for a code
+        /// outside every band.
+        /// </summary>
+        public static TicketLogFieldScope GetScope(this TicketLogFieldChange field)
+        {
+            if (IsBetween(field, FirstTicketField, LastTicketField))
+                return TicketLogFieldScope.Ticket;
+
+            if (IsBetween(field, FirstMessageField, LastMessageField))
+                return TicketLogFieldScope.Message;
+
+            if (IsBetween(field, FirstRelationField, LastRelationField))
+                return TicketLogFieldScope.Relation;
+
+            return TicketLogFieldScope.None;
+        }
+
+        /// <summary>
+        /// Gives the field name without its band prefix, so Message_CreatedAt gives "CreatedAt".
+        /// A code without a name gives its number.
+        /// </summary>
+        public static string GetFieldName(this TicketLogFieldChange field)
+        {
+            string name = field.ToString();
+
+            switch (field.GetScope())
+            {
+                case TicketLogFieldScope.Message: return RemovePrefix(name, MessagePrefix);
+                case TicketLogFieldScope.Relation: return RemovePrefix(name, RelationPrefix);
+                default: return name;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ticket field that has the same bare name as a message field, or null when
+        /// there is none or the code is not a message field.
+        /// </summary>
+        public static TicketLogFieldChange? GetTicketCounterpart(this TicketLogFieldChange field)
+        {
+            switch (field)
+            {
+                case TicketLogFieldChange.Message_CreatedAt: return TicketLogFieldChange.CreatedAt;
+                case TicketLogFieldChange.Message_CreatedBy: return TicketLogFieldChange.CreatedBy;
+                case TicketLogFieldChange.Message_Author: return TicketLogFieldChange.Author;
+                case TicketLogFieldChange.Message_SLevel: return TicketLogFieldChange.SLevel;
+                case TicketLogFieldChange.Message_ExtraField: return TicketLogFieldChange.ExtraField;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the RealTime field that pairs with a time field, or null when the code has none.
+        /// A RealTime field itself gives null.
+        /// </summary>
+        public static TicketLogFieldChange? GetRealTimeCounterpart(this TicketLogFieldChange field)
+        {
+            switch (field)
+            {
+                case TicketLogFieldChange.TimeToClose: return TicketLogFieldChange.RealTimeToClose;
+                case TicketLogFieldChange.TimeToReply: return TicketLogFieldChange.RealTimeToReply;
+                case TicketLogFieldChange.TimeSpentInternally: return TicketLogFieldChange.RealTimeSpentInternally;
+                case TicketLogFieldChange.TimeSpentExternally: return TicketLogFieldChange.RealTimeSpentExternally;
+                case TicketLogFieldChange.TimeSpentQueue: return TicketLogFieldChange.RealTimeSpentQueue;
+                default: return null;
+            }
+        }
+
+        private static bool IsBetween(TicketLogFieldChange field, TicketLogFieldChange first, TicketLogFieldChange last)
+        {
+            return field >= first && field <= last;
+        }
+
+        private static string RemovePrefix(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+        }
     }
 }
